When the recorded indexes of a table are loaded, each record comes back with its names only and no field list. An index that keeps its name but now covers other fields therefore looks the same as before, and schema maintenance cannot tell that it has to be rebuilt.

Loaded records should carry their field list wherever one is stored. It should also be possible to ask which recorded indexes are out of date against a wanted set, and which wanted ones still have to be created. Records without a stored list must keep matching by name alone.

The load path in GetAll runs a select for one lowercased table name, then reads index_name and table_name from each row and builds a record from those two values. The comment above the query says so openly: FieldList stays null in the results. So a record that comes out of the table knows less than the class is able to hold, because FieldList is a public property that nothing on this path fills.

That matters for schema maintenance. The database driver base class wraps the result of GetAll in a list, and it builds its own records with a third argument made by joining the index fields with a comma. The wanted side therefore knows its fields and the recorded side does not, which leaves the names as the only thing the two can be compared on.

Take a recorded index ix_name on users whose stored list is first,last, and a wanted index with the same names over first,last,email. Under the present lines the loaded record has users, ix_name and a null FieldList. Nothing in that record reveals that email is absent, so an index with the wrong shape passes for a good one.

The first step is to let the loader read the stored list. The query already selects every column, so its text and its parameter do not need to change. I take the column to be field_list, because table_name and index_name are the column forms of TableName and IndexName and the same pattern gives that name for FieldList. This is an inference, and the table definition still has to be checked to confirm it.

Since the name is inferred, the read has to be tolerant. Indexing a DataRow with an unknown column name throws, and a loader that works today must not start failing on a database whose table lacks the column. I check the columns of the row's table first and fall back to null. A database null also ends as null through the same kind of string cast the loop uses for the two names. In both cases the record looks exactly as it does now.

The second step is to give the joined string a meaning. A raw comparison of FieldList values would treat "first, last" and "first,last" as different, although they name the same fields. I want one place that splits at the comma, trims each part and drops empty parts, and that returns an empty array when the list is null. FieldList itself keeps its type and its setter, so code that assigns or reads the joined string is not affected.

Comparing two field lists should ignore case but respect order. The lookup lowercases the table name before it asks, so names are evidently handled without regard to case here, and a wanted list in mixed case should not force a rebuild. Order is different: an index over first,last serves other queries than one over last,first, so swapping them is a real change. With this rule " First , LAST" equals "first,last", while "last,first" does not.

The public field comparison answers false when either side has no fields. Two unknown lists are not known to be the same, and claiming otherwise would mislead whoever calls it directly. The wider question of whether two records stand for the same index needs the opposite leaning, and I keep that as a separate private check instead of bending the first one.

In that wider check the table name and index name must agree, ignoring case, and then an unknown list on either side counts as agreement. Without this, every row that has no stored list would be reported as out of date, and a caller acting on the answer would drop and recreate indexes for no reason. Whether the column is filled for every row still has to be checked, and this rule makes the answer safe either way: such rows are matched by name, which is all that can be done with them today.

The relation is symmetrical, and that makes the two questions one piece of work. Outdated records are the recorded ones with no counterpart among the wanted ones, and missing records are the wanted ones with no counterpart among the recorded ones. One private helper can walk one side against the other, and the two public methods differ only in which way round they hand over their arguments. A changed index then appears in both answers, which is what a caller needs: the old shape to drop and the new shape to create.

For the example above, the new lines load the record with FieldList first,last. The recorded ix_name has two fields and the wanted one has three, so they are not counterparts. The outdated answer holds the recorded entry and the missing answer holds the wanted one. If the stored list is null instead, both answers are empty, because the names agree and nothing contradicts them.

I considered putting the comparison straight into GetAll, or having it run its own query for the wanted set. I prefer to keep it in memory and apart from the lookup. A caller that has already loaded the records can use them without a further trip to the database, and GetAll keeps its signature and its one result per row. The inputs are plain sequences, so a list and an array both fit. The side that is searched repeatedly is copied once, so a lazily produced sequence is not run again for each entry.

Two comments need care. The one above the query becomes false as soon as the list is read, so it has to say which columns are used and that Id is still not filled. The description at the top of the file speaks only of index names per table and should mention the field lists and the comparison. The generic collections namespace also has to be imported, since the loop's neighbours spell List out in full and the new code uses it in several places.

Tests should pin down the loader with a result that has the column, one that lacks it, and one where it holds a database null. On the comparison side they should cover an unchanged index, an added field, swapped fields, different case and spacing, a recorded entry that is no longer wanted, and a wanted entry that was never recorded. The case with an unknown list deserves its own test for both answers, because it is the one where a careless later simplification would cause needless rebuilds.

@@ -1,10 +1,12 @@
 /*
  * Holds two ORM support types. TypeMatching pairs a CLR type with a driver-specific database type
  * value, a database type name, or both. OrmTableIndex models rows of the orm_table_index table,
- * which records index names per table. Its lookups skip that table itself: IsOrmIndex and
- * IsEmptyForTable return false for it, and GetAll returns an empty array.
+ * which records index names per table, with their field lists where these are stored. Its lookups
+ * skip that table itself: IsOrmIndex and IsEmptyForTable return false for it, and GetAll returns
+ * an empty array. FindOutdated and FindMissing compare recorded indexes with wanted ones in memory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
@@ -83,7 +85,34 @@
 		public string Id { get; set; }
 		public string TableName { get; set; }
 		public string IndexName { get; set; }
+		/// <summary>
+		/// The indexed fields as one comma-separated string, in index order. Null when the fields
+		/// are not known.
+		/// </summary>
 		public string FieldList { get; set; }
+
+		/// <summary>
+		/// The single field names from FieldList, trimmed and in index order. Empty when FieldList
+		/// is null or holds no names.
+		/// </summary>
+		public string[] Fields
+		{
+			get
+			{
+				List<string> fields = new List<string>();
+				if (FieldList == null) return fields.ToArray();
+
+				foreach (string part in FieldList.Split(','))
+				{
+					string field = part.Trim();
+					if (field.Length > 0)
+					{
+						fields.Add(field);
+					}
+				}
+				return fields.ToArray();
+			}
+		}
 
 		public OrmTableIndex(string tableName, string indexName)
 		{
@@ -114,6 +143,34 @@
 		    if (!TableName.Equals(OrmTableIndexTableName, StringComparison.OrdinalIgnoreCase))
 			{
 			}
+		}
+
+		/// <summary>
+		/// Compares the field names one by one, ignoring case. The order counts, since an index
+		/// over a,b differs from one over b,a. Returns false when either side has no known fields.
+		/// </summary>
+		public bool HasSameFields(OrmTableIndex other)
+		{
+			string[] ownFields = Fields;
+			string[] otherFields = other.Fields;
+			if (ownFields.Length == 0 || ownFields.Length != otherFields.Length) return false;
+
+			for (int i = 0; i < ownFields.Length; i++)
+			{
+				if (!ownFields[i].Equals(otherFields[i], StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+
+		private bool DescribesSameIndex(OrmTableIndex other)
+		{
+			if (!string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!string.Equals(IndexName, other.IndexName, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Without a field list on both sides the names are all there is to compare.
+			if (Fields.Length == 0 || other.Fields.Length == 0) return true;
+
+			return HasSameFields(other);
 		}
 
 		public bool IsOrmIndex(ServerInfo database)
@@ -133,8 +190,9 @@
 		{
 		    if (tableName.Equals(OrmTableIndexTableName, StringComparison.OrdinalIgnoreCase)) return new OrmTableIndex[0];
 		    
-            // This lookup passes the lowercased table name as a parameter. Only index_name and
-            // table_name are read from each row, so FieldList stays null in the results.
+            // This lookup passes the lowercased table name as a parameter. Each row gives its
+            // index_name and table_name, and its field_list when there is such a column. Id is
+            // not read and stays null in the results.
             System.Data.DataSet results =
                 database.ExecuteWithResultsWithParams("select * from orm_table_index where table_name = @tableName ",
                                                       new CommandParam[]
@@ -147,9 +205,50 @@
 		    {
 		        var indexName = row["index_name"] as string;
 		        var resultTableName = row["table_name"] as string;
-		        returnList.Add(new OrmTableIndex(resultTableName, indexName));
+		        returnList.Add(new OrmTableIndex(resultTableName, indexName, ReadFieldList(row)));
 		    }
 		    return returnList.ToArray();
+		}
+
+		private static string ReadFieldList(System.Data.DataRow row)
+		{
+			// A table without this column, or a row without a value, leaves the fields unknown.
+			if (!row.Table.Columns.Contains("field_list")) return null;
+
+			return row["field_list"] as string;
+		}
+
+		/// <summary>
+		/// Returns the recorded indexes that are no longer wanted, or are wanted with other fields.
+		/// A record without a known field list is matched by its names only.
+		/// </summary>
+		public static OrmTableIndex[] FindOutdated(IEnumerable<OrmTableIndex> recorded, IEnumerable<OrmTableIndex> wanted)
+		{
+			return FindWithoutCounterpart(recorded, wanted);
+		}
+
+		/// <summary>
+		/// Returns the wanted indexes that are not recorded, or are recorded with other fields.
+		/// An index whose fields have changed is thus both outdated and missing.
+		/// </summary>
+		public static OrmTableIndex[] FindMissing(IEnumerable<OrmTableIndex> recorded, IEnumerable<OrmTableIndex> wanted)
+		{
+			return FindWithoutCounterpart(wanted, recorded);
+		}
+
+		private static OrmTableIndex[] FindWithoutCounterpart(IEnumerable<OrmTableIndex> source, IEnumerable<OrmTableIndex> others)
+		{
+			List<OrmTableIndex> candidates = new List<OrmTableIndex>(others);
+			List<OrmTableIndex> unmatched = new List<OrmTableIndex>();
+
+			foreach (OrmTableIndex index in source)
+			{
+				if (!candidates.Exists(index.DescribesSameIndex))
+				{
+					unmatched.Add(index);
+				}
+			}
+			return unmatched.ToArray();
 		}
 
 	    public static bool IsEmptyForTable(ServerInfo database, string tableName)
